The role window has up and down arrow images over the role list that are meant to hint that more roles lie above or below. They never appear, because the method that toggles them is not connected to the scrollbar. They also do nothing when tapped. The arrows should follow the list's scroll position and hide when the whole list fits on screen. Tapping an arrow should scroll the list by about one screen, with a short animation and the usual button sound. In guide mode the list stays locked and the arrows must not scroll it.

The window keeps two hint images, goUpImage and goDownImage. Awake hides both, and the only code that shows them again is OnScrollbarValueChanged. As far as I can tell nothing in Awake subscribes that method to scrollbar_ChooseRole. It is private, so it probably is not wired from the Inspector either, since persistent UnityEvent listeners need public methods. The result is that the arrows stay hidden for the life of the window. The first part of the work is to add the subscription through scrollbar_ChooseRole.onValueChanged.AddListener, next to where Awake already hooks the close button.

The arrows should also act on taps. Awake already registers clicks with EventTriggerListener.OnClickAddListener(gameObject, callback), so I register both images the same way, with two small callbacks that scroll in opposite directions. OnScrollbarValueChanged treats value 1 as the top: there only the down arrow shows. So the up arrow raises the value and the down arrow lowers it. The images probably need raycastTarget enabled in the prefab to get clicks. I can't settle that from code; it still has to be checked in the scene.

For the distance I want about one screen per tap, not a fixed fraction that feels different for short and long lists. The scrollbar's size is the visible fraction of the content. The scrollable range is content minus viewport, so one viewport in normalized units is size / (1 - size). With size 0.5 the content is twice the viewport and one tap covers the whole range: from value 1 a down tap targets 1 - 1 = 0. With size 0.25 a tap moves a third of the range: from 1 it goes to about 0.667, then about 0.333, then 0. The target is clamped with Mathf.Clamp01.

OnScrollbarValueChanged compares value == 1 and value == 0 exactly. Floating-point steps can land a hair away from the ends, for example 1 minus three steps of 0.33333334. In that case both arrows would stay visible at the end of the list. I therefore snap any target within 0.001 of an end onto 0 or 1 exactly. I leave the existing comparisons alone.

For the animation I use DOTween. The file already imports DG.Tweening, and DOTween.To with a getter and setter on scrollbar_ChooseRole.value fits. Setting the scrollbar value moves the content through the ScrollRect's own listener, and every step fires onValueChanged, so the arrows update as the list moves. DOTween writes the exact end value when it finishes, so the snapped 0 or 1 reaches the comparisons. I keep the running tween in a field and kill it before starting a new one, so quick taps don't make two tweens fight. The new tween starts from the current mid-flight value. OnDisable also kills it, so a tween doesn't keep writing to the scrollbar after the window is closed.

The scroll helper has guards. When IsGuideRole is set, the isGuideRole setter disables ChooseScrollRect to lock the list, so taps do nothing then. OnclickCloseBtn detaches the scrollbar by setting ChooseScrollRect.verticalScrollbar to null. After that, moving the scrollbar would no longer move the content, so the helper also returns unless the scroll rect still uses scrollbar_ChooseRole. When size is 1 or more there is nothing to scroll.

That same case needs a fix in OnScrollbarValueChanged. When the list fits the viewport, the value sits at an end and one arrow would show while pointing at nothing. I add an early branch there: with size at least 1, both arrows hide and the method returns. The existing check for an inactive container stays first.

HideOrShowScrollBar sets the value to 1 before it activates the scrollbar's parent. Now that the listener exists, that assignment fires OnScrollbarValueChanged while the container is still inactive, so the method returns early. If the value is already 1 the scrollbar does not fire at all. Either way the arrows would not match the freshly shown list, so after activating the parent I call OnScrollbarValueChanged once with the current value. The hide branch already clears both arrows itself and stays as it is.

Other behaviour stays the same. The close button, guide mode, level toggles and radar charts are untouched, and callers such as ChooseRole calling RoleScrollRectInit or RoleInfoShow calling Init see no difference. The button sound on a tap reuses AudioManager.instance.PlayEffect(SoundType.Button), the same call the close handler makes.

A test should pin down a few things. A list longer than the viewport opened at the top shows only the down arrow. A down tap with size 0.25 ends at about 0.667 and shows both arrows. Repeated taps end at exactly 0, where only the up arrow shows. A list shorter than the viewport shows no arrows. In guide mode, and after the close button detaches the scrollbar, taps leave the value unchanged.

@@ -48,6 +48,9 @@
     ScrollRect ChooseScrollRect;
     Image goUpImage;
     Image goDownImage;
+    // Running scroll animation started by a tap on one of the hint arrows.
+    Tweener arrowScrollTween;
+    const float ArrowScrollDuration = 0.25f;
 	
     /// <summary>
     /// Filled in Awake from the children of LevelClassificationToggleParents in hierarchy order;
@@ -179,6 +182,11 @@
         goDownImage.gameObject.SetActive(false);
 
         EventTriggerListener.OnClickAddListener(closeBtn, OnclickCloseBtn);
+
+        // The hint arrows follow the scrollbar and double as page-up / page-down buttons.
+        scrollbar_ChooseRole.onValueChanged.AddListener(OnScrollbarValueChanged);
+        EventTriggerListener.OnClickAddListener(goUpImage.gameObject, OnClickGoUpImage);
+        EventTriggerListener.OnClickAddListener(goDownImage.gameObject, OnClickGoDownImage);
 
         scrollbar_ChooseRole.gameObject.SetActive(true);
 
@@ -505,6 +513,12 @@
     void OnDisable()
     {
         UnRegisterEvent();
+
+        if (arrowScrollTween != null)
+        {
+            arrowScrollTween.Kill();
+            arrowScrollTween = null;
+        }
     }
 
     //注册监听
@@ -565,6 +579,14 @@
         // Ignores value changes while the scrollbar's container or this window is hidden.
         if (!scrollbar_ChooseRole.transform.parent.gameObject.activeSelf || !gameObject.activeSelf)
         {
+            return;
+        }
+
+        // When the whole list fits in the viewport there is nothing to scroll, so both arrows hide.
+        if (scrollbar_ChooseRole.size >= 1)
+        {
+            goUpImage.gameObject.SetActive(false);
+            goDownImage.gameObject.SetActive(false);
             return;
         }
 
@@ -601,6 +623,10 @@
             scrollbar_ChooseRole.value = 1;
             scrollbar_ChooseRole.transform.parent.gameObject.SetActive(true);
 
+            // The value change above arrives while the container is still inactive (or not at all
+            // when the value was already 1), so the arrows are refreshed once it is visible.
+            OnScrollbarValueChanged(scrollbar_ChooseRole.value);
+
         }
         else
         {
@@ -611,6 +637,48 @@
             goDownImage.gameObject.SetActive(false);
             goUpImage.gameObject.SetActive(false);
         }
+    }
+
+    void OnClickGoUpImage()
+    {
+        ScrollChooseRoleByPage(1);
+    }
+
+    void OnClickGoDownImage()
+    {
+        ScrollChooseRoleByPage(-1);
+    }
+
+    /// <summary>
+    /// Moves the role list one viewport up (direction 1) or down (direction -1). The scrollbar's
+    /// size is the visible fraction of the list, so one page in normalized units is
+    /// size / (1 - size); with size 0.25 a tap moves a third of the range.
+    /// </summary>
+    void ScrollChooseRoleByPage(int direction)
+    {
+        // Guide mode locks the list, and a detached scrollbar no longer drives it.
+        if (IsGuideRole || ChooseScrollRect.verticalScrollbar != scrollbar_ChooseRole)
+            return;
+
+        float size = scrollbar_ChooseRole.size;
+        if (size >= 1)
+            return;
+
+        AudioManager.instance.PlayEffect(SoundType.Button);
+
+        float page = size / (1 - size);
+        float target = Mathf.Clamp01(scrollbar_ChooseRole.value + direction * page);
+
+        // Snap near the ends so the exact 0 / 1 checks in OnScrollbarValueChanged still hold.
+        if (target < 0.001f)
+            target = 0;
+        else if (target > 0.999f)
+            target = 1;
+
+        if (arrowScrollTween != null)
+            arrowScrollTween.Kill();
+
+        arrowScrollTween = DOTween.To(() => scrollbar_ChooseRole.value, v => scrollbar_ChooseRole.value = v, target, ArrowScrollDuration);
     }
 
     /// <summary>
